Menu scripts have no safe way to run something later, for example after a short delay, on the next frame, or once some condition holds. The common Unity tools keep running after the menu is closed, or after it has been closed and opened again, so a delayed action can hit a menu that has moved on. Scaled-time waits also never finish while the game is paused. The base menu class should offer delayed and conditional actions that run only while the same load of the menu is still active, use real time, and can be cancelled all at once.

The base class sits beside each menu's TouchMenuManager and passes on its lifecycle to subclasses: Initialize once, then OnLoad and OnUnload each time the menu enters and leaves the active menus, plus the transition, event and translation hooks. It also offers a few conveniences: element lookup, translation and dialogs. There is no way to say "do this a bit later, but only if this menu is still the one on screen", and menus often want exactly that. Examples are showing a hint a couple of seconds after the menu opens, enabling a button once a transition has settled, or reacting when some state becomes ready.

Without such help, a subclass reaches for MonoBehaviour.Invoke, a hand-written coroutine with WaitForSeconds, or a flag polled in Update. None of these knows about the menu's lifecycle. If the menu is unloaded and loaded again before the delay runs out, the old Invoke still fires, now against the new load. The button it enables or the hint it shows belongs to a visit the user has already left. Subclasses such as Credits override OnUnload, and I cannot rely on every override cancelling its own timers, because OnUnload is virtual and overrides need not call the base.

The file already holds what I need to tell loads apart. OnLoadCounter is documented as how many times the menu has been loaded, current load included, and IsActive says whether the manager currently counts the menu as active. An action scheduled during load N should run only if, when its time comes, the menu is still active and OnLoadCounter is still N. Both checks are needed. IsActive alone does not catch an unload followed by a reload, and the counter alone does not catch a menu that was unloaded and not reopened.

So I add a small scheduling section to the base class: one method to run an action after a delay, one to run it on the next frame, one to run it once a condition becomes true, and one to cancel everything pending. Each scheduling call records the current OnLoadCounter together with a private generation number. Cancelling bumps that generation, so everything scheduled before the cancel is dropped. A single integer does this in constant time and needs no list of coroutine handles. That is better than calling StopAllCoroutines, which would also kill coroutines a subclass started for its own purposes. The same check, in one private method, decides whether a pending action is still wanted: IsActive, then the load counter, then the generation. IsActive comes first because it already tests MenuManager for null, so OnLoadCounter is only read when the manager exists.

For the delay I do not use WaitForSeconds. It counts scaled time, and menus are exactly what stays on screen while gameplay is paused with the time scale at zero. A two-second delay would then never elapse. I compare Time.realtimeSinceStartup against a deadline and yield one frame at a time. This works on any Unity version this project probably uses, unlike the newer realtime wait class. Checking validity on every frame also lets the coroutine end early once the menu is unloaded, instead of idling until the deadline.

Here is an example. A menu is on its third load, so OnLoadCounter is 3, and schedules an action two seconds out. After one second the user backs out. At one and a half seconds the menu is loaded again and OnLoadCounter becomes 4. With an Invoke today, the action fires at two seconds on the fourth load. With the new routine, the first frame after the back-out sees the menu inactive and stops, and the action never runs. If the user instead leaves the menu open, at two seconds the menu is still active, the counter is still 3 and the generation is unchanged, so the action runs exactly once.

Here is a second example, with the game paused and the time scale at zero. A WaitForSeconds(2) coroutine today would wait forever. The new delay ends after two real seconds, because the loop compares against realtimeSinceStartup and ignores the time scale.

The conditional variant polls the condition once per frame, but only while the scheduling is still valid. It runs the action the first time the condition returns true and then ends. If the menu is unloaded first, it simply stops polling, so a condition that never becomes true cannot leak a coroutine past the menu's lifetime. The next-frame variant yields once and then applies the same check. That is useful when a subclass has to wait for layout or a transition step that completes at the end of the current frame.

Several edge cases shape the details. A delay of zero or less skips the wait loop. Because Unity runs a coroutine synchronously up to its first yield, the action then runs inside the scheduling call itself. The same holds for a condition that is already true. I state this in the doc comments, and the next-frame method is there for callers who need a real deferral. A null action or null condition would otherwise only fail later, inside a coroutine and far from the caller, so I throw an argument exception at the call site instead. Scheduling while the menu is not active does nothing and returns null. The menu's object is probably disabled while unloaded, and StartCoroutine on an inactive object only logs an error, so refusing up front is cleaner and matches the rule that actions belong to a live load.

The methods return the Coroutine so a caller can still stop one specific action with StopCoroutine if it wants finer control than cancelling everything. Exceptions thrown by the action are not caught. They surface in the Unity log like any other coroutine error, which matches the rest of the file, where nothing swallows errors.

There are imports to handle. The iterator routines need IEnumerator, so System.Collections joins the using list. For the delegates I write System.Action and System.Func in full instead of importing System, which keeps names like Random or Object from becoming ambiguous between System and UnityEngine in this file.

Some comments become incomplete. The class summary lists what the base class offers, so it gains a mention of lifecycle-bound scheduling. The OnLoad and OnUnload summaries are where a subclass author looks to learn what happens at those moments. They should say that actions scheduled during a previous load never run, because that is now part of the contract those hooks imply. Nothing else changes for existing callers. Every current member keeps its name, signature and behaviour, and subclasses such as TutorialMenu or FinalScreen, and TouchMenuManager's calls to Initialize and OnLoad, are untouched.

A test should pin down five behaviours. An action scheduled on one load does not run after an unload and reload, even if the menu is active again when the delay ends. An action runs exactly once when the menu stays loaded. A delay still elapses with the time scale at zero. Cancelling drops all pending actions, while actions scheduled after the cancel still run. A conditional action runs on the first frame its condition is true and never if the menu unloads first. A further check should confirm that scheduling on an inactive menu returns null and runs nothing.

I considered hooking cancellation into OnUnload itself. That would depend on overrides calling the base, which Credits and others need not do, and it cannot handle the reload case on its own. Tying validity to the load counter at run time makes the guarantee hold no matter how subclasses override the lifecycle methods.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of every menu script: the per-menu controller that sits beside the menu's
 /// TouchMenuManager and receives its events and its load, transition and translation calls.
+/// It can also schedule actions that only run while the same load of the menu is still active.
 /// </summary>
 public class MenuEventCallback : MonoBehaviour
 {
@@ -11,6 +13,11 @@
 
 	private TouchMenuManager menuManager;
 
+	/// <summary>
+	/// Bumped by CancelScheduled; a scheduled action started under an older value is dropped.
+	/// </summary>
+	private int scheduleGeneration;
+
 	#endregion
 
 	#region Properties
@@ -78,6 +85,7 @@
 
 	/// <summary>
 	/// Called each time the menu is added to the active menus.
+	/// Actions scheduled during an earlier load of the menu never run after this.
 	/// </summary>
 	public virtual void OnLoad()
 	{
@@ -85,6 +93,7 @@
 
 	/// <summary>
 	/// Called each time the menu leaves the active menus.
+	/// Actions scheduled during the load that ends here will not run.
 	/// </summary>
 	public virtual void OnUnload()
 	{
@@ -158,4 +167,124 @@
 	}
 
 	#endregion
+
+	#region Scheduling
+
+	/// <summary>
+	/// Runs the action after the given delay in real seconds, so the delay also elapses while
+	/// the game is paused. The action is dropped if the menu was unloaded (or unloaded and
+	/// loaded again) before the delay ran out, or if CancelScheduled was called meanwhile.
+	/// A delay of zero or less runs the action at once, inside this call.
+	/// Returns null and runs nothing if the menu is not active.
+	/// </summary>
+	public Coroutine RunLater(float delay, System.Action action)
+	{
+		if (action == null)
+		{
+			throw new System.ArgumentNullException("action");
+		}
+		if (!IsActive)
+		{
+			return null;
+		}
+		return StartCoroutine(RunLaterRoutine(delay, action, OnLoadCounter, scheduleGeneration));
+	}
+
+	/// <summary>
+	/// Runs the action on the next frame, if the same load of the menu is still active then.
+	/// Returns null and runs nothing if the menu is not active.
+	/// </summary>
+	public Coroutine RunNextFrame(System.Action action)
+	{
+		if (action == null)
+		{
+			throw new System.ArgumentNullException("action");
+		}
+		if (!IsActive)
+		{
+			return null;
+		}
+		return StartCoroutine(RunNextFrameRoutine(action, OnLoadCounter, scheduleGeneration));
+	}
+
+	/// <summary>
+	/// Checks the condition once per frame and runs the action the first time it is true.
+	/// Stops checking as soon as the menu is unloaded or CancelScheduled is called.
+	/// A condition that is already true runs the action at once, inside this call.
+	/// Returns null and runs nothing if the menu is not active.
+	/// </summary>
+	public Coroutine RunWhen(System.Func<bool> condition, System.Action action)
+	{
+		if (condition == null)
+		{
+			throw new System.ArgumentNullException("condition");
+		}
+		if (action == null)
+		{
+			throw new System.ArgumentNullException("action");
+		}
+		if (!IsActive)
+		{
+			return null;
+		}
+		return StartCoroutine(RunWhenRoutine(condition, action, OnLoadCounter, scheduleGeneration));
+	}
+
+	/// <summary>
+	/// Drops every action scheduled so far. Actions scheduled afterwards run normally.
+	/// </summary>
+	public void CancelScheduled()
+	{
+		scheduleGeneration++;
+	}
+
+	#endregion
+
+	#region Private methods
+
+	private bool IsStillScheduled(int loadCounter, int generation)
+	{
+		return IsActive && OnLoadCounter == loadCounter && scheduleGeneration == generation;
+	}
+
+	private IEnumerator RunLaterRoutine(float delay, System.Action action, int loadCounter, int generation)
+	{
+		float end = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < end)
+		{
+			if (!IsStillScheduled(loadCounter, generation))
+			{
+				yield break;
+			}
+			yield return null;
+		}
+		if (IsStillScheduled(loadCounter, generation))
+		{
+			action();
+		}
+	}
+
+	private IEnumerator RunNextFrameRoutine(System.Action action, int loadCounter, int generation)
+	{
+		yield return null;
+		if (IsStillScheduled(loadCounter, generation))
+		{
+			action();
+		}
+	}
+
+	private IEnumerator RunWhenRoutine(System.Func<bool> condition, System.Action action, int loadCounter, int generation)
+	{
+		while (IsStillScheduled(loadCounter, generation))
+		{
+			if (condition())
+			{
+				action();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	#endregion
 }
